After the robot reconnects in a test run, Receive can still hand back a message that the earlier connection sent, so a test may pass or fail on stale data. When reading from the robot breaks off, the cause is swallowed: Receive waits out its whole deadline and says only that no message came. Receive should return only what the latest accepted connection sent. Once that connection's reading has ended and nothing matching is left, it should fail at once and name the cause. It should still throw TimeoutException, with its present text when the connection is merely silent.

Every Accept starts a reader thread, and all of these readers add to the single m_messages queue, which Receive drains. The queue is readonly and nothing in Accept empties it, so whatever the first connection delivered and no Receive took is still there once the second connection is up. The robot host tests do close the controller's end and accept again, so a second session within one run is a real use and not a theoretical one.

Take a run where the first connection leaves one message of type T unread, the controller disconnects, and the robot is accepted again. Today Receive with no match function takes that old message first and returns it, although the new connection may not have sent anything yet. A test that means to check behaviour after a reconnect is then looking at behaviour from before it. With a queue per connection, the same call waits for the first T that the new connection delivers, or fails if none comes.

The second weakness sits in the same reader. Its catch block is empty, so a socket that closes and a message that cannot be deserialized look the same from outside: the thread is gone and nobody is told. If the reader dies on the first message, a Receive called right after keeps waiting on a queue that can never fill, and at the deadline it reports "no" plus the type name and the host's output. What I want in that case is the same exception type straight away, carrying the type and message of the exception that stopped the reader, with that exception as the inner one.

Emptying the shared queue in Accept looks like the smaller remedy, but it leaves a gap. The earlier reader may still be working through data it has already received when the new connection is accepted, and it would add to the queue just after it was emptied. The same race rules out a plain field on the run for the failure: a late reader from the old connection could write its socket error over the state of the new one. So I keep the queue and the failure together in one small object, Session, and let each reader hold on to its own.

BlockingCollection already has the ending I need. After CompleteAdding, TryTake still hands out what is queued and then returns false without waiting, so messages that arrived before the break are not lost and the existing loop in Receive needs no new condition. The order inside End matters: the failure is set before the collection is completed, so a Receive that leaves its loop because of completion always finds the reason. If it leaves because of the deadline while the reader is alive, the failure is null and the text is what it is now.

Receive takes the current session once, before its loop, so one call never mixes two connections. The field starts out as an empty session that nobody ends, because Receive can be called before any Accept; it then waits until its deadline and throws as it does today. Accept puts the new session in place only after the introduction has been read, so between a disconnect and the next accept the leftovers of the old connection can still be read.

I keep TimeoutException for the early failure even though no time has run out, since callers may probably rely on that type, and a second type would make them handle two. One thing still has to be checked: whether any test deliberately reads a message from before a reconnect after accepting again. That would stop working, but it would be leaning on the very mix-up this removes.

A test should pin down three things. A message left unread before a disconnect is not returned after the next Accept. Messages queued before the connection breaks are still returned afterwards. And a Receive on an ended, drained session throws well before the deadline with a non-null inner exception, while a silent but open connection still gives the plain text and no inner exception.

@@ -35,10 +35,10 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ProtobufSerializer m_serializer = new ProtobufSerializer();
         /// <summary>
-        /// Filled by the reader thread from Accept and drained by Receive; messages taken there and
-        /// not matched are gone.
-        /// </summary>
-        private readonly BlockingCollection<IDeviceMessage> m_messages = new BlockingCollection<IDeviceMessage>();
+        /// The session Receive reads from, replaced by each Accept; before the first one it is an
+        /// empty session that never ends.
+        /// </summary>
+        private Session m_session = new Session();
         private readonly ConcurrentQueue<string> m_output = new ConcurrentQueue<string>();
         private Process m_host;
         private TcpClient m_robot;
@@ -137,19 +137,23 @@
             var stream = m_robot.GetStream();
             var introduction = (DeviceIntroductionMessage)m_serializer.DeserializeMessage(stream, m_serializer.DeserializeMessageHeader(stream).MessageType);
             m_robot.ReceiveTimeout = 0;
-            // Each Accept starts its own reader into the same queue; it ends quietly on the first
-            // exception, such as the socket closing at Disconnect or Dispose.
+            // Each Accept starts its own reader into a session of its own, so a reader still busy
+            // with an earlier connection cannot add to this one. It ends on the first exception,
+            // such as the socket closing at Disconnect or Dispose, and leaves that to Receive.
+            var session = new Session();
+            m_session = session;
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        m_messages.Add(m_serializer.DeserializeMessage(stream, m_serializer.DeserializeMessageHeader(stream).MessageType));
+                        session.Messages.Add(m_serializer.DeserializeMessage(stream, m_serializer.DeserializeMessageHeader(stream).MessageType));
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    session.End(e);
                 }
             }) { IsBackground = true }.Start();
             return introduction;
@@ -184,10 +188,12 @@
         public T Receive<T>(Func<T, bool> _match = null) where T : class, IDeviceMessage
         {
             var deadline = DateTime.UtcNow + Timeout;
+            var session = m_session;
             IDeviceMessage message;
             // Each wait is only the time left to one deadline, so skipped messages cannot stretch
-            // the total wait beyond Timeout.
-            while (m_messages.TryTake(out message, Remaining(deadline)))
+            // the total wait beyond Timeout. An ended session still yields what it has queued and
+            // then stops the loop without waiting.
+            while (session.Messages.TryTake(out message, Remaining(deadline)))
             {
                 var found = message as T;
                 if (found != null && (_match == null || _match(found)))
@@ -195,7 +201,10 @@
                     return found;
                 }
             }
-            throw new TimeoutException("no " + typeof(T).Name + "; output:\n" + string.Join("\n", Output));
+            // Null when the connection is still being read and simply brought no match in time.
+            var failure = session.Failure;
+            string reason = failure == null ? "" : ", reading ended with " + failure.GetType().Name + ": " + failure.Message;
+            throw new TimeoutException("no " + typeof(T).Name + reason + "; output:\n" + string.Join("\n", Output), failure);
         }
 
         /// <summary>
@@ -341,5 +350,27 @@
             }
             throw new DirectoryNotFoundException(_relative);
         }
+
+        /// <summary>
+        /// What the robot sent over one connection after its introduction, and what ended the
+        /// reading.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Filled by the reader thread from Accept and drained by Receive; messages taken there
+            /// and not matched are gone.
+            /// </summary>
+            public readonly BlockingCollection<IDeviceMessage> Messages = new BlockingCollection<IDeviceMessage>();
+
+            public Exception Failure { get; private set; }
+
+            public void End(Exception _failure)
+            {
+                // Set before completing, so whoever finds Messages completed finds the reason too.
+                Failure = _failure;
+                Messages.CompleteAdding();
+            }
+        }
     }
 }
